A GATT stop request restarts its response timer on every status packet it handles while it is still in progress. There is no upper bound, so a dongle that keeps reporting status without ever finishing keeps the stop pending forever, and whoever waits for it never hears back. Callers should be able to give a stop request an optional limit on how long after sending status packets may extend the wait, and to find out afterwards whether that limit withheld an extension. A negative limit should be rejected. Requests created without a limit must behave exactly as today.

The trouble sits in the response handling. Once a status packet is marked as handled, the code looks at State, and if it is InProgress it calls RestartTimer. The comment there says why: the request should stay alive while more status packets are expected. That is sensible for a slow stop, but the only condition is the state. Nothing counts the restarts and nothing measures how long the request has been running.

So the response timer only guards against silence. A dongle that goes quiet is caught, because nobody restarts the timer. A dongle that keeps sending in-progress status at intervals shorter than the timeout is never caught. For a stop command this is an awkward gap, since stopping is often part of cleaning up and the caller probably wants to move on after a reasonable time even when the other side keeps talking.

I want the limit to be the caller's choice. I have no basis in this code for a built-in number: how long a stop may legitimately take depends on the device and on what is being stopped. A fixed default would also change what existing callers get. The security and L2CAP command code creates this request with the info, the sender, its channel and a callback, and that construction has to keep compiling and keep its present behaviour. An additional constructor with a nullable TimeSpan does this, where null means no limit, and the existing constructor that takes the sync flag passes null on.

Counting restarts would be the simpler mechanism, and I considered it. It is a poor measure, though. Ten status packets may arrive within a fraction of a second or over a minute, and the caller cares about the time spent waiting. A clock that runs from the moment of sending answers that directly. I use Stopwatch and not differences between DateTime values, because a change of the system time during a stop must neither cut the wait short nor stretch it.

The clock has to be running before the command goes out. SendData is called first and the response timer is started after it, and a status packet could probably arrive on another thread between the two. If I started the clock after the send, such a packet would be judged against an old or stopped clock. Resetting and starting it just ahead of SendData avoids that, and it also gives a request that is executed a second time a fresh allowance. The marker that records a withheld extension is cleared at the same point.

When the limit is used up, I do not end the request myself. I merely stop restarting the timer, and the one already running decides. That way a request that overstays ends by the same route as one whose dongle fell silent, so callers need no second kind of ending. Aborting directly from the receive path would mean touching completion state that the base class presumably owns, and it could race with a final status that is just about to arrive. With my approach such a final status still has the rest of the current timer period to get through.

The consequence is that the limit is not an exact deadline. The last permitted restart can happen just before the limit, so the request may live for the limit plus about one more response timeout, assuming RestartTimer grants a full period. I think this is acceptable, and the constructor's documentation should state it openly so that nobody reads the value as a hard cut-off.

Take a limit of 10 seconds and, for illustration, a response timeout of 5 seconds, with in-progress status packets at 4, 9 and 12 seconds after the send. Today all three restart the timer, so the request would run until 17 seconds, and a further packet at 16 seconds would push it out to 21, and so on. With the limit, the packets at 4 and 9 seconds still restart it. The one at 12 seconds does not, so the timer running since 9 seconds expires at 14, and the withheld extension is recorded. Without a limit the same packets give 17 seconds, just as now.

The boundaries need a firm meaning. An extension is granted only while the elapsed time is strictly below the limit, so a packet landing exactly on it is no longer extended. A limit of zero therefore means that status packets never extend the wait, which is a useful setting in its own right. A negative value has no sensible reading and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it.

The handling of the packet itself stays as it is. A status packet beyond the limit is still marked as handled before the timer question comes up, so it does not leak to other listeners merely because the request is running out of time. Only the restart depends on the limit.

Callers also need to tell a silent dongle from one that talked too long, because both end in the same timeout. A read-only property covers this. It means only that at least one extension was refused, and not that the request timed out, since the final status may still arrive in the remaining period. The marker is probably written on the receive thread and read elsewhere, so I make it volatile.

Tests should use a fake channel and pin down the following: without a limit, in-progress status keeps restarting the timer and the property stays false; with a zero limit, the first in-progress status is marked handled, leaves the timer alone and turns the property true; with a generous limit, the timer is restarted and the property stays false; and a negative limit throws. A test that executes the same request twice should also see the property cleared, provided the base class allows a second run, which still has to be checked.

@@ -1,17 +1,29 @@
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
+    using System;
+    using System.Diagnostics;
     using RensaTor.Common.Datatypes;
     using RensaTor.Common.Hardware;
 
     /// <summary>
     /// Sends a GATT stop command; only status packets are handled, and no event payload is passed
-    /// to the callback.
+    /// to the callback. Status packets extend the wait for completion; a caller can limit for how
+    /// long after sending the command they may do so.
     /// </summary>
     public class BelmeRixGattStopRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGattStop, Ttag>
     {
         #region Private data members
 
         private BelmeRixCmdGattStop m_requestInfo;
+
+        // How long after sending status packets may restart the response timer; null for no limit.
+        private readonly TimeSpan? m_keepAliveLimit;
+
+        // Measures the time since the command was last sent.
+        private readonly Stopwatch m_keepAliveClock = new Stopwatch();
+
+        // Set while handling a response, may be read from any other thread.
+        private volatile bool m_keepAliveLimitReached;
 
         #endregion
 
@@ -31,11 +43,62 @@
             object sender,
             IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync) :
+            this(info, sender, channel, cb, tagData, sync, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stop request that status packets cannot keep alive without end.
+        /// </summary>
+        /// <param name="keepAliveLimit">
+        /// Time after sending during which status packets restart the response timer. Later ones are
+        /// still handled, but the timer already running is left to expire, so the request can
+        /// outlive the limit by up to one response timeout. Zero never restarts the timer, null
+        /// sets no limit.
+        /// </param>
+        public BelmeRixGattStopRequest(
+            BelmeRixCmdGattStop info,
+            object sender,
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+            TimeSpan? keepAliveLimit) :
             base(sender, channel, cb, tagData, sync)
         {
+            if (keepAliveLimit.HasValue && keepAliveLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveLimit");
+            }
+
             m_requestInfo = info;
+            m_keepAliveLimit = keepAliveLimit;
             // Marked as a device command, unlike the requests that keep the base type.
             m_requestType = BelmeRixCommandType.DEVICE_COMMAND;
+        }
+
+        #endregion
+
+        #region Status keep-alive
+
+        /// <summary>
+        /// True if a status packet arrived too late to extend the wait since the command was last
+        /// sent. The request may still have completed within the remaining response timeout.
+        /// </summary>
+        public bool KeepAliveLimitReached
+        {
+            get { return m_keepAliveLimitReached; }
+        }
+
+        private void ExtendWaitWithinLimit()
+        {
+            if (!m_keepAliveLimit.HasValue || m_keepAliveClock.Elapsed < m_keepAliveLimit.Value)
+            {
+                RestartTimer();
+            }
+            else
+            {
+                // Leave the running timer alone, it ends the request if no final status arrives.
+                m_keepAliveLimitReached = true;
+            }
         }
 
         #endregion
@@ -52,6 +115,11 @@
 
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
+
+            // The clock must run before sending, a status packet may arrive right away.
+            m_keepAliveLimitReached = false;
+            m_keepAliveClock.Reset();
+            m_keepAliveClock.Start();
 
             // Send the command and wait for response.
             (m_channel as IBelmeRixDongleChannel).SendData(packet);
@@ -82,10 +150,10 @@
                 response.ResponseHandled = true;
 
                 // Restarting here keeps the request alive while more status packets are still
-                // expected.
+                // expected, unless the caller's limit for doing so is used up.
                 if (State == BelmeRixCommandRequestState.InProgress)
                 {
-                    RestartTimer();
+                    ExtendWaitWithinLimit();
                 }
             }
 
